MinimalSize of a code label is meant to give the smallest room any letter has, but one letter of zero width or height pulls it down to zero, and a negative width or height makes it negative. One such letter spoils the size for the whole label. Letters without a display area should not count, and the size should be null when no letter has one. Bounds given with a negative width or height should be kept as the same area with positive extents, and reported that way. Letters with ordinary bounds must give the same results as today.

MinimalSize walks over all letters and keeps the smallest width and the smallest height it meets, each on its own. The comparisons are plain less-than tests on item.Bounds.Width and item.Bounds.Height, and nothing asks whether a letter has any room at all. Whatever number is lowest wins, including zero and anything below it.

That is a problem because the value is a shared one. CodeMatrix reads MinimalSize once and goes over the label's Items, so it probably picks one text size that fits every letter. A size with a zero or negative side cannot serve that purpose, and the letters that are perfectly fine suffer along with the odd one.

Such bounds can get in easily. Add is public, takes any Rectangle and hands it straight to the CodeLabelItem constructor, which stores it as it comes. In BarEncoderCommon the encoders pass a width that comes from variables, in one case from CodeLabelLastCodeWidth, so a letter whose code part turns out to have no width is at least conceivable. I have not established that any encoder does this today; whether one does still has to be checked. The weakness in the calculation exists either way.

Take a label with 'A' at (0,0) sized 7 by 9 and 'B' at (7,0) sized 0 by 9. Today the loop takes 7 and 9 from 'A', then finds 0 less than 7, and the result is a Size of 0 by 9. With the new condition 'B' is passed over and the result is 7 by 9, which is what 'A' needs.

Now replace 'B' by 'C' at (14,0) sized -5 by 8. Today the result is -5 by 8, because -5 is less than 7. A rectangle with width -5 at X=14 covers the stretch from 9 to 14, so there is a real area five modules wide. Once the constructor keeps it as X=9 with width 5, the result is 5 by 8, and 'C' rightly takes part in the minimum.

These two cases deserve different treatment. A negative extent still describes an area, only from the opposite corner, so the letter should count with its true size. A zero extent describes no area, so there is nothing to fit a text into and the letter has no say in the matter. Skipping both would be simpler, but it would ignore a letter that does have limited room, and the shared size could then be too large for it.

I could take absolute values inside MinimalSize and leave the stored bounds alone. That would mend the size only. GetPhysicalBound multiplies the height by moduleDim, so a height of -8 with moduleDim 4 gives -32 in the RectangleF it returns, and anyone reading Bounds directly has to deal with the sign as well. Converting once in the constructor settles it for every reader, and since Bounds has a private setter, a letter keeps that form after it is built. Letters taken over from another label are probably built through the same constructor, so they should need nothing of their own.

For the zero case, the Rectangle type offers IsEmpty, which looks tempting but is the wrong test: it is true only when X, Y, Width and Height are all zero. The letter 'B' above, at X=7 with height 9, would not be caught. I prefer a small property on the item that asks for both width and height to be above zero. It can stay internal, as GetPhysicalBound is, because only the label needs it.

I also considered testing each side separately, so that a letter of 0 by 2 would still contribute its height. That makes little sense to me: the letter has no area, so its height of 2 limits nothing, yet it would shrink the text of every letter beside it. Skipping the whole letter is the clearer rule. Width and height may still come from two different letters, as the comment there says today, only now from among those that have an area.

One result changes that a caller can notice. If a label holds only letters without an area, MinimalSize gives a zero side today, for instance 0 by 9 for 'B' alone. It will give null, because neither width nor height is ever set. The property is already nullable and already gives null for a label with no letters, so this is an answer its callers should be prepared for; that CodeMatrix handles null properly is probable, but worth a check. The other visible change is that Bounds reports X=9 and width 5 for 'C' instead of the values passed in.

Refusing such bounds with an exception in Add would be the strict alternative. I do not want that, since a call that goes through today would start to fail, and a missing display area for one letter is no good reason to lose a whole code. Add therefore still puts the letter into the list whatever its bounds are, and only its share in the minimum changes. The parameter comments should state what zero and negative extents mean, because nothing tells a caller so now.

Tests should pin down the 'A' with 'B' case giving 7 by 9, the 'A' with 'C' case giving 5 by 8, and 'B' alone giving null. They should also check that 'C' reports its bounds as (9,0) sized 5 by 8, and the same for a negative height, where Y moves up by that height. Finally, two letters of ordinary size, say 7 by 9 and 8 by 6, must still give 7 by 6, which shows that the sides are still taken independently and that usual labels are untouched.

@@ -43,7 +43,9 @@
         /// Add letter
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="bounds"></param>
+        /// <param name="bounds">Display area in module units. A negative width or height is accepted
+        /// and means that the area reaches to the left of or above the given position. A letter with
+        /// zero width or height is kept, but has no display area.</param>
         public void Add(char text, Rectangle bounds)
         {
             this._ItemList.Add(new CodeLabelItem(text, bounds));
@@ -77,25 +79,32 @@
             }
         }
         /// <summary>
-        /// Minimal size of one letter
+        /// Minimal size of one letter, taken over all letters that have a display area.
+        /// Letters with zero width or height are left out, and the value is null when there is
+        /// no letter with a display area.
         /// </summary>
         public Size? MinimalSize
         {
             get
             {
-                // Width and height are each the smallest found over all letters, so they may come
-                // from two different letters.
+                // Width and height are each the smallest found over the letters with a display
+                // area, so they may come from two different letters.
                 int? width = null;
                 int? height = null;
                 foreach (var item in this._ItemList)
                 {
+                    // A letter without area gives no room to fit a text into; counting it would
+                    // bring the common size of all other letters down to zero.
+                    if (!item.HasArea)
+                        continue;
+
                     if (!width.HasValue || (width.HasValue && item.Bounds.Width < width.Value))
                         width = item.Bounds.Width;
                     if (!height.HasValue || (height.HasValue && item.Bounds.Height < height.Value))
                         height = item.Bounds.Height;
                 }
-                // With no letters the loop never sets either value, so the result is null rather
-                // than a zero size.
+                // With no letters, or with none that has a display area, the loop never sets
+                // either value, so the result is null rather than a zero size.
                 Size? result = null;
                 if (width.HasValue && height.HasValue)
                     result = new Size(width.Value, height.Value);
@@ -114,11 +123,14 @@
             /// Main constructor
             /// </summary>
             /// <param name="text"></param>
-            /// <param name="bounds"></param>
+            /// <param name="bounds">Display area; a negative width or height is turned into the same
+            /// area with positive extents</param>
             public CodeLabelItem(char text, Rectangle bounds)
             {
                 this.Text = text;
-                this.Bounds = bounds;
+                // Converted once here, so that every reader of Bounds can rely on a width and
+                // height that are not negative.
+                this.Bounds = NormalizeBounds(bounds);
             }
             /// <summary>
             /// Method for debug log
@@ -130,9 +142,17 @@
             /// </summary>
             public char Text { get; private set; }
             /// <summary>
-            /// Display Area for text
+            /// Display Area for text, X and Y are its left top corner and the width and height
+            /// are never negative
             /// </summary>
             public Rectangle Bounds { get; private set; }
+            /// <summary>
+            /// Is true if the letter has a display area, i.e. both width and height are above zero.
+            /// </summary>
+            /// <remarks>
+            /// Rectangle.IsEmpty does not serve here, it is true only if the position is zero too.
+            /// </remarks>
+            internal bool HasArea { get { return this.Bounds.Width > 0 && this.Bounds.Height > 0; } }
             /// <summary>
             /// Returns physical position of individual letters
             /// </summary>
@@ -151,6 +171,34 @@
                 int ah = bounds.Height * moduleDim;
                 return new RectangleF((float)ax, (float)ay, (float)aw, (float)ah);
             }
+            /// <summary>
+            /// Returns the same area as <paramref name="bounds"/>, described by its left top corner
+            /// and by a width and height that are not negative
+            /// </summary>
+            /// <param name="bounds"></param>
+            /// <returns></returns>
+            private static Rectangle NormalizeBounds(Rectangle bounds)
+            {
+                int x = bounds.X;
+                int y = bounds.Y;
+                int width = bounds.Width;
+                int height = bounds.Height;
+
+                // A negative width reaches to the left of X, so X=14 with width -5 becomes X=9
+                // with width 5.
+                if (width < 0)
+                {
+                    x += width;
+                    width = -width;
+                }
+                // In the same way a negative height reaches above Y.
+                if (height < 0)
+                {
+                    y += height;
+                    height = -height;
+                }
+                return new Rectangle(x, y, width, height);
+            }
         }
 
         #endregion Class CodeLabelItem
